The notify-counter converter spells out every member pairing by hand. Each member name appears twice per row and the type names are repeated on every row, twenty rows in all across the two directions. Every row is meant to join members of the same name, but nothing enforces that: a slip in one half still compiles and quietly pairs two different members. Please rework both conversions so that each member is stated once and its two sides cannot disagree. The pairs handed to the copy step, their order, and the results for callers must stay exactly as they are.

Both converters rest on a two-column string table. In ToResMessage it has three rows, for Result, User and NotifyJobInfo. In ToReqSdkIF it has seventeen, from ApplicationRegistration to ExecutionUser. Every row has the same shape: the message type name, a dot and a member, then the SDK type name, a dot and that same member. So the only thing a row really says is one member name, yet it takes four pieces of text to say it.

That repetition is the weakness. The comment above the request table states the rule, that each row pairs members of the same name, but the code does not hold anyone to it. The table is plain strings, so the compiler has no opinion on them. If someone adds a row by copying the UserName line and changes only one half, the result might pair DevReqExtNotifyCounter.UserName with ReqNotifyCounter.FileName. It builds, and it looks right at a glance among sixteen near-identical neighbours. Whatever CopyTo then does with two string members, it has been told the wrong thing.

I want the rule to be the code. A small private helper, PairMembers, takes the message type name, the SDK type name and a list of member names, and builds the table from them. Each output row gets both halves from the same array element, so the two halves cannot name different members. The converters then carry only their member lists, and a new member means one new word instead of a new row.

Take User in the response direction. Today the row is written out as "DevResExtNotifyCounter.User" and "ResNotifyCounter.User". With the helper, the type names are "DevResExtNotifyCounter" and "ResNotifyCounter", the member is "User", and concatenation with a dot gives those same two strings in the same columns. The response table is still three by two. For the request, NotifyCounterID is the seventh name in the list, index 6, and it yields "DevReqExtNotifyCounter.NotifyCounterID" and "ReqNotifyCounter.NotifyCounterID", which is the seventh row today. The request table is still seventeen by two.

I considered deriving the list by reflection over the public members of the two types, which would remove even the names. I reject it because it changes what the converter promises. The fixed list is a deliberate selection, and the response comment says outright that a member must be mentioned to be handed to CopyTo. With reflection, a member added to a type for some other purpose would start to travel between device and SDK without anyone deciding that it should. The types may also hold members that are left out of the table on purpose, and I would have to check that before trusting such a scheme.

I also considered taking the type prefixes from typeof and the Name property. It reads well, but it ties the table text to the class names, and the prefixes are really part of what CopyTo expects to receive. Literals keep that text visible and identical to today. Since each prefix now stands once per converter rather than once per row, there is little left to gain from deriving it.

The direction flag needs care. ToResMessage passes true because its output type is in the first column, and ToReqSdkIF passes false because its output type is in the second. The helper must therefore always put the message type first and the SDK type second, as both tables do now, and both flags stay untouched. After the change the column order is no longer visible in the converters themselves, so the comments beside the two CopyTo calls should say that PairMembers decides it. Otherwise a reader would have nothing nearby to check the flag against.

Some other comments must follow. The header describes a fixed table of pairs, which becomes a fixed list of names that is expanded. The response comment tells a maintainer to add a row, and it should ask for a name. The request comment can stay: the table handed on still has seventeen rows, and its NotifyCounterID example now also shows what the expansion produces. The claim that the methods share no state remains true, because the helper is a pure function that allocates a new array on every call, just as the initialisers do.

There is one limit to be honest about. A misspelt member name is still possible, and it would now be wrong on both sides at once. That is easier to live with than a crossed pair, because it cannot connect two real but different members. How CopyTo treats a name that it does not find is something I would still check, but that question exists today as well. The strings are now built at run time instead of being literals, which matters only if CopyTo compares references, and that is very unlikely.

A test should pin the mapping from the outside. Fill a DevReqExtNotifyCounter with distinct values, so that UserName and FileName differ, convert it, and check that all seventeen members arrive under their own names. Do the same for Result, User and NotifyJobInfo on the way back. Distinct values are the point, since equal ones would hide a crossed pair. The public signatures do not change, so callers of either method should need no adjustment.

@@ -2,9 +2,9 @@
  * Converts the notify-counter exchange in both directions between version 5.0 message types and
  * SDK interface types. ToReqSdkIF maps the device request DevReqExtNotifyCounter onto
  * ReqNotifyCounter. ToResMessage maps the SDK answer ResNotifyCounter back onto
- * DevResExtNotifyCounter. Both methods work the same way: a fixed table of member-name pairs, a
- * fresh output object, and one CopyValue.CopyTo call that fills it. The methods share no state, so
- * they can be called in any order.
+ * DevResExtNotifyCounter. Both methods work the same way: a fixed list of member names that
+ * PairMembers expands into name pairs, a fresh output object, and one CopyValue.CopyTo call that
+ * fills it. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,33 @@
 
 		}
 
+		/// <summary>
+		/// Builds the table for CopyTo, one row per member: the message type's member in the first
+		/// column and the SDK type's member of the same name in the second.
+		/// </summary>
+		private static string[,] PairMembers(string messageType, string sdkType, params string[] members)
+		{
+			string[,] pairs = new string[members.Length, 2];
+			for (int i = 0; i < members.Length; i++)
+			{
+				pairs[i, 0] = messageType + "." + members[i];
+				pairs[i, 1] = sdkType + "." + members[i];
+			}
+
+			return pairs;
+		}
+
 		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter input)
 		{
 			// The response carries User and NotifyJobInfo back alongside Result. A member added to
-			// the response types needs a row here, or it is not named to CopyTo.
-			string[,] structMember = new string[,]
-			{
-				{"DevResExtNotifyCounter.Result", "ResNotifyCounter.Result"},
-				{"DevResExtNotifyCounter.User", "ResNotifyCounter.User"},
-				{"DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo"}
-			};
+			// the response types needs its name here, or it is not named to CopyTo.
+			string[,] structMember = PairMembers("DevResExtNotifyCounter", "ResNotifyCounter",
+				"Result", "User", "NotifyJobInfo");
 
 			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
 			CopyValue copy = new CopyValue();
-			// True here because the first column names the output type. ToReqSdkIF passes false
-			// for the opposite arrangement.
+			// True here because PairMembers puts the message type, which is the output, in the
+			// first column. ToReqSdkIF passes false for the opposite arrangement.
 			copy.CopyTo(true, structMember,input, output);
 
 			return output;
@@ -60,30 +72,16 @@
 			// example, the NotifyCounterID row links DevReqExtNotifyCounter.NotifyCounterID to
 			// ReqNotifyCounter.NotifyCounterID. Row order carries no meaning that the shown code
 			// relies on.
-			string[,] structMember = new string[,]
-			{
-				{"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"},
-				{"DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation"},
-				{"DevReqExtNotifyCounter.User", "ReqNotifyCounter.User"},
-				{"DevReqExtNotifyCounter.LargeUser", "ReqNotifyCounter.LargeUser"},
-				{"DevReqExtNotifyCounter.ServerDownFlag", "ReqNotifyCounter.ServerDownFlag"},
-				{"DevReqExtNotifyCounter.CacheCustomAuthSetting", "ReqNotifyCounter.CacheCustomAuthSetting"},
-				{"DevReqExtNotifyCounter.NotifyCounterID", "ReqNotifyCounter.NotifyCounterID"},
-				{"DevReqExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo"},
-				{"DevReqExtNotifyCounter.UnitSize", "ReqNotifyCounter.UnitSize"},
-				{"DevReqExtNotifyCounter.Track", "ReqNotifyCounter.Track"},
-				{"DevReqExtNotifyCounter.AnyParameterList", "ReqNotifyCounter.AnyParameterList"},
-				{"DevReqExtNotifyCounter.UserName", "ReqNotifyCounter.UserName"},
-				{"DevReqExtNotifyCounter.FileName", "ReqNotifyCounter.FileName"},
-				{"DevReqExtNotifyCounter.Counter", "ReqNotifyCounter.Counter"},
-				{"DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account"},
-				{"DevReqExtNotifyCounter.CounterFullFlag", "ReqNotifyCounter.CounterFullFlag"},
-				{"DevReqExtNotifyCounter.ExecutionUser","ReqNotifyCounter.ExecutionUser"}
-			};
+			string[,] structMember = PairMembers("DevReqExtNotifyCounter", "ReqNotifyCounter",
+				"ApplicationRegistration", "DeviceInformation", "User", "LargeUser",
+				"ServerDownFlag", "CacheCustomAuthSetting", "NotifyCounterID",
+				"NotifyJobInfo", "UnitSize", "Track", "AnyParameterList",
+				"UserName", "FileName", "Counter", "Account",
+				"CounterFullFlag", "ExecutionUser");
 
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter();
 			CopyValue copy = new CopyValue();
-			// False because the output type, ReqNotifyCounter, is the one named in the second
+			// False because PairMembers puts the SDK type, which is the output here, in the second
 			// column.
 			copy.CopyTo(false, structMember, input, output);
 
